The backup view can end up out of date or stuck. When a reload is requested while another load is still running, the request is silently dropped. A backup notification or newly chosen database filter that arrives then never reaches the tree. Separately, if a reload gives up because the backup node or its server node is not usable, the view still counts as loading and refuses every later reload. A request made during a load should take effect once that load ends, with the latest one winning, and a reload that cannot start should leave the view as it was.

AsyncInitializeControl uses treeBkUp.bLoadOn as its only record of whether a load is under way. The first thing it does is test that flag, and if it is true the method returns. Nothing about the refused call is kept: not that it happened, and not the filter it carried. The flag rightly prevents two loads from overlapping, but it also turns "not now" into "never".

That matters because the requests are not interchangeable. A backup notification for the shown server means its backups have changed, and the running load may already have read the old state. When that load finishes, the tree shows stale data and nothing remains to correct it. The user would have to notice and refresh by hand.

The filter path loses more. BackupFilter_handler stores the dialog's filter in treeFilter and then calls AsyncInitializeControl if refreshWithFilter is set. The dialog is modal, but a modal dialog still processes messages, so a posted notification can start an unfiltered load while it is open. The user presses OK, the call is refused, and the field holds one filter while the tree is being built with another.

The second fault is in the same method. It sets bLoadOn to true straight after the check, and only much later looks at the scope node. If the node is not an SMEBackupNode, has no parent, or has a parent that is not an SMEExchNode, it returns plainly. A plain return does not go through the catch, and no load has been started, so no completion arrives to clear the flag either.

Take a concrete case. A load with the default filter is running, so bLoadOn is true, and the user confirms a filter F with refreshWithFilter set. Under the present lines the call returns at the first check, the load completes, bLoadOn becomes false, and the tree stays with the default contents. Under the new lines the same call sets m_bReloadPending to true and m_pendingFilter to F. When the load completes, RunPendingReload passes F to AsyncInitializeControl and a second load starts with it.

Now take a view whose scope node has a null Parent for one call and a proper server node for the next. Today the first call sets bLoadOn to true and leaves at the parent check, and the second finds the flag true and leaves at once, as does every call after it. With the new order the first call returns before the flag is set, so the second finds it false and proceeds normally.

For the early exits I could reset the flag before each return, but that leaves three exits to keep in step, and by then the types dictionary has already been replaced. Checking the nodes first is simpler: a reload that cannot start has changed nothing, so there is nothing to undo. I read them into locals and assign exNode and nodeRoot only when both are good, so the handlers that read those fields keep the last valid pair. The visible difference is that such a call now leaves the existing tree in place.

For the dropped requests, a queue is the obvious alternative, but it would be wasteful. Every load rebuilds the whole view, so five notifications during one load need one further load, not five. A single flag with one filter slot is enough. The flag has to be separate from the filter, because null is a legitimate argument meaning the default filter and cannot also mean that nothing is waiting.

When several requests arrive, the latest wins. That matches what happens when they arrive with no load running: each one replaces the result of the one before, so the last decides what is shown. If F is chosen and an unfiltered notification follows during the same load, the view ends unfiltered, just as it would if the two were spread out in time. Ranking the user's filter above a notification would be a new policy, and I do not want to bring one in here.

The waiting request has to start from the completion handler, after bLoadOn is cleared, or it would simply be recorded again. It also has to come after status.Complete, because the new load reports through the same status object and a late completion would end its progress early. The handler runs twice when it is raised off the UI thread, so I keep the existing bPosted test and only the call that does the real work starts the reload.

I place that call outside the small try that wraps the status reporting. That try swallows everything, and a failure in ReportProgress or Complete would otherwise skip the reload silently, which is the very loss I am fixing. AsyncInitializeControl has its own catch that reports errors, so calling it from the finally block should not let an ordinary load failure escape. The completion handler can also show an error message box first, and a request arriving while that box is open still finds bLoadOn true and is kept.

Two smaller details follow. The control can be disposed while such a box is open, so RunPendingReload checks IsDisposed before touching the tree again. A load that really starts also clears the pending pair, since it is newer than anything recorded earlier; this stops an old filter from coming back after a later load. The filter is passed as an argument before the field is reset, so clearing it there does not lose it. I rely on these requests reaching AsyncInitializeControl on the UI thread, which the notification path probably ensures by posting itself, so I add no lock.

The view calls AsyncInitializeControl(null), and that call keeps its signature and meaning. When no load is running and the nodes are usable, it does the same work as before. The one difference it can notice is that a call made during a load now leads to one more load afterwards, which is the point of the change. The comments that describe overlapping calls as ignored need correcting too, both in the file's opening summary and on the method itself.

A test should pin down four things. A request made while bLoadOn is true causes exactly one further load after completion, with that request's filter. Two requests, F and then null, lead to one load with the default filter. A call with an unusable scope or parent node leaves bLoadOn false and the tree contents intact, and a later call with good nodes starts a load. Finally, a completion with nothing waiting starts nothing, so an ordinary load does not set off another.

@@ -4,10 +4,11 @@
  * AsyncInitializeControl starts a load by resetting the tree, building an SMEBkUpTreeProvider with
  * the current filter and starting the tree's asynchronous load. The tree's completion event is
  * marshalled to the UI thread, which finishes the tree, rebuilds the actions pane and clears the
- * bLoadOn flag that blocks overlapping loads. LoadActionPane adds the backup, filter and delete
- * actions, which run through the handlers below. A backup notification for the shown server,
- * raised after a delete, triggers the same asynchronous reload. IFormViewControl.Initialize must
- * supply the parent view before any load or action runs.
+ * bLoadOn flag that blocks overlapping loads. A reload asked for while a load runs is remembered
+ * and started when that load ends; the latest request wins. LoadActionPane adds the backup,
+ * filter and delete actions, which run through the handlers below. A backup notification for the
+ * shown server, raised after a delete, triggers the same asynchronous reload.
+ * IFormViewControl.Initialize must supply the parent view before any load or action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
 		/// </summary>
 		public SMEBackupNode exNode = null;
 		public SMEExchNode nodeRoot = null;
+
+		/// <summary>
+		/// True when a reload was asked for while another load was running. The load-complete
+		/// handler starts it; a load that starts in the meantime replaces it.
+		/// </summary>
+		private bool m_bReloadPending = false;
+		/// <summary>
+		/// Filter of the waiting reload, meaningful only while m_bReloadPending is true. Null
+		/// stands for the default filter, which is why the flag is kept separately.
+		/// </summary>
+		private SMEBackupTreeFilter m_pendingFilter = null;
 
 		/// <summary>
 		/// One tooltip for the whole tree; the hover handler switches its text.
@@ -283,8 +295,27 @@
 				catch(Exception )
 				{
 				}
-			}
-		}
+
+				// Kept outside the try above, so a status failure cannot lose the waiting reload.
+				// It follows status.Complete because the new load reports through the same status.
+				if (!bPosted)
+					RunPendingReload();
+			}
+		}
+
+		/// <summary>
+		/// Starts the reload that was asked for during the load that has just ended, if there is
+		/// one. bLoadOn must already be cleared, otherwise the request is only recorded again.
+		/// </summary>
+		private void RunPendingReload()
+		{
+			// The control can be disposed while the load's error message box is open.
+			if (!m_bReloadPending || this.IsDisposed)
+				return;
+
+			AsyncInitializeControl(m_pendingFilter);
+		}
+
 		/// <summary>
 		/// Rebuilds the actions pane from scratch for the current selection. It always adds the
 		/// backup action, adds the database filter action when the agent reports the DAG flag, and
@@ -384,7 +415,8 @@
 
 			// Filter
 			treeFilter = dlgFitler.m_treeFilter;
-			// Reload the server backup only when there is a change in the filter
+			// Reload the server backup only when there is a change in the filter. A notification
+			// can start a load while the dialog is open; the new filter is then applied after it.
 			if (treeFilter.refreshWithFilter)
 				AsyncInitializeControl(treeFilter);
 		}
@@ -603,8 +635,10 @@
 
 		/// <summary>
 		/// Starts an asynchronous reload with the given filter, or with a default one for null.
-		/// Only one load runs at a time. bLoadOn is set here and cleared in the load-complete
-		/// handler or in this method's catch, and a call while it is set returns doing nothing.
+		/// Only one load runs at a time. bLoadOn is set here, once the scope nodes are known to be
+		/// usable, and cleared in the load-complete handler or in this method's catch. A call while
+		/// it is set is remembered and runs when the current load ends; only the latest such call
+		/// is kept.
 		/// </summary>
 		public void AsyncInitializeControl(SMEBackupTreeFilter treeFilterIn)
 		{
@@ -612,8 +646,31 @@
 			{
 				if(treeBkUp.bLoadOn == true)
 				{
-					return;
-				}
+					// The running load may already have read its data and uses its own filter, so
+					// this request needs a load of its own afterwards.
+					m_bReloadPending = true;
+					m_pendingFilter = treeFilterIn;
+					return;
+				}
+
+				// Checked before the flag is set and the old tree is cleared, so a reload that
+				// cannot start leaves the view as it was and does not block later ones.
+				SMEBackupNode backupNode = m_parentView.ScopeNode as SMEBackupNode;
+				if(backupNode == null)
+					return;
+
+				SMEExchNode serverNode = m_parentView.ScopeNode.Parent as SMEExchNode;
+				if(serverNode == null)
+					return;
+
+				// exNode and nodeRoot are rebound on every load because the notification and
+				// completion handlers read them.
+				exNode = backupNode;
+				nodeRoot = serverNode;
+
+				// This load is newer than any request recorded before it.
+				m_bReloadPending = false;
+				m_pendingFilter = null;
 				treeBkUp.bLoadOn = true;
 
 				if (treeFilterIn == null)
@@ -640,19 +697,6 @@
 				// Clear any types from the dictionary
 				treeBkUp.m_mapTypes = new Dictionary<string, SMNodeType>();
 
-				// exNode and nodeRoot are rebound on every load because the notification and
-				// completion handlers read them.
-				exNode = m_parentView.ScopeNode as SMEBackupNode;
-				if(exNode == null)
-					return;
-
-				if(m_parentView.ScopeNode.Parent == null)
-					return;
-
-				nodeRoot = m_parentView.ScopeNode.Parent as SMEExchNode;
-				if(nodeRoot == null)
-					return;
-
 				//Reset the local Label
                 labelBk1.Text = SMEStrings.StringTable.GetString("SMEUISNAPIN_BACKUP_234") + this.nodeRoot.m_svrSME.ExchangeServerNameEx();
 
